A server, client or screen holding the system interface can see that no shot is being waited for, but not why. The answer is spread over several separate flags, and each caller has to combine them in its own order. Callers should be able to ask for one clear answer: waiting, or the single reason it is not. Existing members and the class behind the interface must keep working untouched.

IsWaitingForShot is a bare bool. When it is false, the caller learns nothing about the cause. The neighbouring flags IsWaitingForShotAllowed and IsTrackingWaitingStopped can be set from outside, so any part of the program may have blocked waiting, and the system may also be shutting down or not yet be initialised. The contract exposes all of these facts but gives no rule for reading them together, so two screens can easily explain the same situation differently.

I want one enum with one value per situation, and one method that picks it. Declaring the method as an interface member would be the obvious route, but FullSystemInterface is a sealed class that implements this contract, so it would stop compiling until it got its own version. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method next to the interface needs neither. It uses only properties the contract already has, and it reads like a member at the call site, including after a null-conditional such as fsi?.

The order of the checks is the real decision. I test IsWaitingForShot first, so the new answer is Waiting exactly when the existing flag is true and the two can never contradict each other. After that I go from the broadest obstacle to the narrowest: shutting down, not initialised, not allowed, stopped. Only when none applies is the answer Idle, meaning nothing blocks waiting but no wait is running. When several obstacles hold at once, the caller gets the broadest one, which is the one that has to be cleared first.

Take a system that is initialised, not shutting down and not waiting, with IsWaitingForShotAllowed false and IsTrackingWaitingStopped false. Today IsWaitingForShot gives false and nothing more; the new method gives NotAllowed. If allowed is true and stopped is true instead, the flag is still just false, while the method gives Stopped. During shutdown with IsInitialized already false, the method gives ShuttingDown, not NotInitialized, because shutdown is checked earlier.

The properties are read one after another without a lock, so the result is a snapshot, good for display or a decision to retry but not a guarantee; the flags are probably changed from other threads. The method sets nothing and starts nothing. A test with a small fake of the interface should pin each of the six results, plus the overlaps: waiting together with a false allowed flag gives Waiting, and not allowed together with stopped gives NotAllowed. The comment above IsWaitingForShot should point to the new method, since that is where someone puzzled by a false value will look. It still has to be checked that neither new type name is already taken in the TortaNex namespace.

@@ -24,7 +24,8 @@
         bool IsInSimulationMode { get; }
 
         /// <summary>
-        /// Read-only, while the two flags below can be set by callers.
+        /// Read-only, while the two flags below can be set by callers. When it is false,
+        /// GetShotWaitState tells the reason.
         /// </summary>
         bool IsWaitingForShot { get; }
         bool IsWaitingForShotAllowed { get; set; }
@@ -182,4 +183,37 @@
         /// </summary>
         void CameraHardwareException(object sender, HardwareExceptionThrownEventArgs e);
     }
+
+    /// <summary>
+    /// Whether the system is waiting for a shot and, if not, what holds it back.
+    /// </summary>
+    public enum ShotWaitState
+    {
+        Waiting,
+        ShuttingDown,
+        NotInitialized,
+        NotAllowed,
+        Stopped,
+        Idle
+    }
+
+    public static class FullSystemInterfaceExtensions
+    {
+        /// <summary>
+        /// Waiting exactly when IsWaitingForShot is true. Otherwise the broadest obstacle is
+        /// returned, or Idle when nothing blocks waiting but no wait is running.
+        /// </summary>
+        public static ShotWaitState GetShotWaitState(this IFullSystemInterface fsi)
+        {
+            if (fsi.IsWaitingForShot)
+                return ShotWaitState.Waiting;
+            if (fsi.IsShuttingDown)
+                return ShotWaitState.ShuttingDown;
+            if (!fsi.IsInitialized)
+                return ShotWaitState.NotInitialized;
+            if (!fsi.IsWaitingForShotAllowed)
+                return ShotWaitState.NotAllowed;
+            return fsi.IsTrackingWaitingStopped ? ShotWaitState.Stopped : ShotWaitState.Idle;
+        }
+    }
 }
